If the payment page disappears and reappears while it is still waiting on a payment-status poll, a second poll starts alongside the first. Only one poll per page should run at a time, so a single payment result isn't processed twice. Later appearances must still be able to poll.

OnAppearing is async void. It reads ShouldProcessPaymentStatusResult and, when that is true, awaits PollPaymentStatus. Nothing waits for that handler to finish, so the page can disappear and appear again while the await is pending. The only condition on the second entry is the view model's flag, which says that a result is wanted, not that someone is already fetching it. If the flag is still true at that point, the same view model is polled twice at once. A payment page is especially exposed to this, because the user may well leave it to approve the payment and then come back.

The page is what starts the poll, so I want it to remember that its own poll is outstanding and skip starting another until that one ends. Clearing the view model's flag before awaiting would also stop the overlap, but it would change state the page only reads today, and it would prevent a later appearance from polling again while the flag stays true. Cancelling the first poll is no better: PollPaymentStatus is called without any token, and the poll already running serves the returning user just as well.

Take an appearance with the flag true, followed by a second one before the first await completes. At present PollPaymentStatus is called twice; with the change it is called once. If the second appearance comes after the first poll has completed and the flag is still true, both versions call it twice. With the flag false, neither calls it. The marker has to be reset in a finally block, otherwise one failed poll would block polling for the rest of the page's life. The exception itself still leaves the handler as it does now.

The marker belongs to the page instance, which fits how the payment view model opens this page: it creates a new one and assigns itself as _vm. Appearances arrive on the UI thread, so a plain bool is enough. A test should hold the first poll open, trigger a second appearance and expect one call, then complete the poll, or make it fail, and expect the next appearance to poll again. The comments that promise a poll on every appearance need to mention the new condition.

@@ -2,7 +2,7 @@
  * Shows a PayTm payment page: the constructor fetches its own resources service, a caller then
  * assigns _vm and calls Init, which links the view model and page both ways and sets the localized
  * title. Each time the page appears, it waits for the view model's payment-status poll if the view
- * model asks for one.
+ * model asks for one and no earlier poll started by this page is still running.
  */
 using System;
 using Quabevik.MelnoRia.Views.Components;
@@ -19,6 +19,8 @@
 	public partial class PaymentPayTmPage : BaseContentPage, IPaymentPayTmPage
 	{
 	    private IResources _goResources;
+	    // True while a poll started by OnAppearing has not finished yet.
+	    private bool _isPollingPaymentStatus;
 	    /// <summary>
 	    /// Must be set before Init or OnAppearing, since both dereference it.
 	    /// </summary>
@@ -63,10 +65,19 @@
 	    protected override async void OnAppearing()
 	    {
             // This is checked on every appearance, so returning to the page can poll again while
-            // the flag stays true.
-            if (_vm.ShouldProcessPaymentStatusResult)
+            // the flag stays true, but only once the previous poll has ended.
+            if (_vm.ShouldProcessPaymentStatusResult && !_isPollingPaymentStatus)
             {
-                await _vm.PollPaymentStatus();
+                _isPollingPaymentStatus = true;
+                try
+                {
+                    await _vm.PollPaymentStatus();
+                }
+                finally
+                {
+                    // Reset after a failure too, so that a later appearance can poll again.
+                    _isPollingPaymentStatus = false;
+                }
             }
         }
     }
